Adding or removing a stat modifier costs more than it should. Each call in BaseStat recomputes all five cached multipliers, although a modifier affects only one. It also builds a throwaway string for every modifier held, so applying a batch produces garbage that grows with the square of the batch size. In a Unity game that is needless collector pressure during play. Make adding and removing modifiers cheap, with no per-modifier allocation and no work on unaffected multipliers. The resulting multipliers, the handling of repeated, unknown or unmatched modifiers, and the log output must stay as they are.

The cost sits in CacheModifiers, which runs after every successful AddModifier and every RemoveModifier that finds its id. It sets all five multipliers to zero, walks every modifier in the set, adds each realValue to the matching field, and then tests all five fields for a sum of zero or less. Only one modifier has changed at that point, and a modifier carries a single property, so at least four of those five sums come out exactly as they were before.

The allocation is the worse half. Inside the loop the switch works on string.Format("modified{0}", modifier.property), so each modifier visited produces a fresh string whose only purpose is to be compared with five literals. The prefix contributes nothing to the match: "modified" plus the property equals "modifiedMax" exactly when the property equals "Max". The string can go without changing which modifiers count.

The two costs multiply when modifiers arrive in groups. StatsManager calls AddModifier with one modifier at a time, and PropDataModel holds lists of modifiers, so a prop probably brings several to the same stat. Take ten Max modifiers added to an empty stat. The passes visit one, then two, and so on up to ten modifiers, which makes 55 Format calls and 55 discarded strings for one multiplier. With the new lines the same ten adds still visit 55 entries, but each visit is a plain string comparison and no string is built in the loop.

My approach is to tell CacheModifiers which property changed. It switches on that property and assigns one field from a small helper, SumModifiers, which walks the set, adds the realValue of every modifier with the same property, and applies the fallback to 1. The five separate fallback tests collapse into one return, so the rule about non-positive sums is stated once instead of being repeated per field.

A running sum would be cheaper still: add realValue on the way in, subtract it on the way out. I reject it because of floating point. Adding 0.7 and later subtracting it does not reliably return to the earlier value, and a residue just above zero would escape the fallback and leave a multiplier near zero instead of 1. The present code rebuilds from zero precisely so that the result depends on the current set alone, and I want to keep that property.

The other candidate is to mark the multipliers stale and recompute on first read. The modified fields are protected, so DynamicStat, RuntimeStat and other subclasses probably read them directly, and a plain field read gives no chance to refresh. Turning them into properties would touch the contract with every subclass for a modest gain. Recomputing the one affected field immediately keeps the fields correct whenever anybody looks at them.

I also consider resolving the property to an enum when the Modifier is built. That would make the loop compare integers, but property is a public field on a public struct, so code may assign it after construction and leave the resolved value out of step. Comparing the strings has no such trap, and with short names like "Min" and "RateFormula" the comparison is cheap and allocates nothing.

RemoveModifier needs a little more than a new argument. By the time the recache runs, the entry has left the dictionary, so its property has to be captured first. TryGetValue does that and replaces the ContainsKey test with a lookup that returns the stored modifier. An unknown id still does nothing and still skips the recache, and a null id still raises ArgumentNullException, since both lookups reject null keys in the same way.

A concrete case for the values: Max modifiers of 0.5 and 0.7 are present and a Min modifier of 2 is added. Today all five fields are zeroed, modifiedMax is summed back to 1.2, modifiedMin becomes 2 and the other three fall back to 1. With the new lines only modifiedMin is assigned, again 2, while modifiedMax simply keeps its 1.2. Removing the 0.7 afterwards gives a modifiedMax of 0.5 either way.

The fallback needs the same care. Max modifiers 0.5 and -0.8 sum to -0.3, which becomes 1 under both versions, and removing the last modifier of a property leaves a sum of 0, which also becomes 1. I keep the test as a sum less than or equal to zero and do not invert it to a greater-than test, because a NaN sum fails both comparisons: today it passes through as NaN, and the inverted form would silently turn it into 1.

Properties that match nothing need to behave as before too. A modifier with property "max" or a null property is stored today, produces "modifiedmax" or just "modified", and contributes to no sum. In the new switch neither value meets a case, so no field is assigned. The modifier still occupies its id, and the DebugLog.Info line after the switch still runs, so the log keeps one entry per effective add or remove. The switch compares case-sensitively, as the present one does.

That log call is the allocation I leave alone. It uppercases Name and passes the multipliers as arguments on each recache, which is not free, but it is a fixed cost per call and does not grow with the number of modifiers. Its output should stay, so I do not move or thin it here.

Skipping the unaffected fields is safe because they start at 1.0f, which is exactly what an empty sum falls back to, and because the comment on them says that only CacheModifiers changes them after construction. A subclass that assigned one of those protected fields itself would see its value survive longer than today, when any add or remove overwrites it. That would go against the stated rule, but a search through the subclasses still has to confirm that none does it. The comments should say that a recache now touches at most one multiplier.

A test should pin the values and not the speed. Through Max and Min on a stat with a known model I would check a single modifier, two that sum to 1.2, a non-positive pair falling back to 1, and removal of one and then of both. The case worth adding especially is interleaving: put modifiers on Max and Min, remove one from Min, and check that Max has not moved. Repeated ids, unknown ids and a property such as "max" should each leave both bounds where they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one numeric game stat whose bounds and initial value come from a StatDataModel, scaled by
- * multipliers that are rebuilt from a set of keyed modifiers whenever one is added or removed.
+ * multipliers, each rebuilt from the keyed modifiers of its own property when one of those is added
+ * or removed.
  * Consume adds a scaled amount and clamps it to the scaled range, and Save writes Value to user
  * data under Name plus "CurrentValue". The virtual Restore, Update and time-estimate methods are
  * the hooks that subclasses replace. DeepCopy is virtual so each subclass copies itself through
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Cached multipliers, each the sum of the modifiers for one property, with 1 meaning no
-    /// effect; after construction only CacheModifiers changes them.
+    /// effect; after construction only CacheModifiers changes them, at most one per call.
     /// </summary>
     protected float modifiedValue = 1.0f;
     protected float modifiedMin = 1.0f;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// A modifier targets one cached multiplier by property name (Value, Min, Max, RateFormula or
-    /// RestoreFormula); CacheModifiers ignores any other property.
+    /// RestoreFormula), matched case-sensitively; CacheModifiers ignores any other property.
     /// </summary>
     public struct Modifier
     {
@@ -208,7 +209,7 @@
         if (!modifiers.ContainsKey(modifier.id))
         {
             modifiers.Add(modifier.id, modifier);
-            CacheModifiers();
+            CacheModifiers(modifier.property);
         }
         else
         {
@@ -218,85 +219,57 @@
 
     public void RemoveModifier(string id)
     {
-        if (modifiers.ContainsKey(id))
+        // The stored modifier is read before it goes, since its property says what to recache.
+        Modifier removed;
+        if (modifiers.TryGetValue(id, out removed))
         {
             modifiers.Remove(id);
             // Removing an unknown id does nothing and skips the recache.
-            CacheModifiers();
-        }
-    }
-
-    private void CacheModifiers()
-    {
-        // Every factor is rebuilt from zero, so the result depends only on the current modifier
-        // set and not on the order of adds and removes.
-        modifiedValue = 0;
-        modifiedMin = 0;
-        modifiedMax = 0;
-        modifiedRateFormula = 0;
-        modifiedRestoreFormula = 0;
+            CacheModifiers(removed.property);
+        }
+    }
+
+    private float SumModifiers(string property)
+    {
+        // The sum is rebuilt from zero, so the result depends only on the current modifier set and
+        // carries no rounding left over from modifiers that were removed.
+        float sum = 0;
 
         foreach (Modifier modifier in modifiers.Values)
-         {
-             // Properties are matched by prefixing "modified", case-sensitively, and an unmatched
-             // property adds nothing.
-             switch (string.Format("modified{0}", modifier.property))
-             {
-                 case "modifiedValue":
-                     {
-                     modifiedValue += modifier.realValue;
-                     break;
-                     }
-                     
-                 case "modifiedMin":
-                     {
-                     modifiedMin += modifier.realValue;
-                     break;
-                     }
-                 case "modifiedMax":
-                     {
-                     modifiedMax += modifier.realValue;
-                     break;
-                     }
-                 case "modifiedRateFormula":
-                     {
-                     modifiedRateFormula += modifier.realValue;
-                     break;
-                     }
-                 case "modifiedRestoreFormula":
-                     {
-                     modifiedRestoreFormula += modifier.realValue;
-                     break;
-                    }
-             }
-         }
+        {
+            if (modifier.property == property)
+            {
+                sum += modifier.realValue;
+            }
+        }
 
         // A sum of zero or less, including the case of no modifiers for that property, falls back
         // to 1; e.g. Max modifiers 0.5 and 0.7 give 1.2, while 0.5 and -0.8 give -0.3 and so
         // become 1.
-        if (modifiedValue <= 0)
-        {
-            modifiedValue = 1;
-        }
-
-        if (modifiedMin <= 0)
-        {
-            modifiedMin = 1;
-        }
-
-        if (modifiedMax <= 0)
-        {
-            modifiedMax = 1;
-        }
-
-        if (modifiedRateFormula <= 0)
-        {
-            modifiedRateFormula = 1;
-        }
-
-        if (modifiedRestoreFormula <= 0)
-        {
-            modifiedRestoreFormula = 1;
+        return sum <= 0 ? 1 : sum;
+    }
+
+    private void CacheModifiers(string property)
+    {
+        // Only the multiplier of the changed property is rebuilt; the others cannot have moved. An
+        // unmatched property changes none of them.
+        switch (property)
+        {
+            case "Value":
+                modifiedValue = SumModifiers(property);
+                break;
+            case "Min":
+                modifiedMin = SumModifiers(property);
+                break;
+            case "Max":
+                modifiedMax = SumModifiers(property);
+                break;
+            case "RateFormula":
+                modifiedRateFormula = SumModifiers(property);
+                break;
+            case "RestoreFormula":
+                modifiedRestoreFormula = SumModifiers(property);
+                break;
         }
 
         DebugLog.Info("[BaseStat {0}]: Cached Modifiers: modifiedValue: {1} - modifiedMin: {2} - modifiedMax: {3} - modifiedRateFormula: {4} - modifiedRestoreFormula: {5}", Name.ToUpper(), modifiedValue, modifiedMin, modifiedMax, modifiedRateFormula, modifiedRestoreFormula);
